The Lua tests can only put one script, main.lua, into the persistent script folder. Nothing can pin how several script files behave together: whether they share globals, whether a later file may replace a callback such as stop_game, or whether the script lookup tells a present file from an absent one. Let a test supply further named scripts beside main.lua, both for a plain Lua host and for the game scene, and cover those behaviours with cases. Existing tests keep working as written, and supplying a further script that is itself called main.lua should fail the test.

WriteMain does two jobs today. It creates the script folder under PersistentPath and writes exactly one file there, main.lua, from its code argument; then it calls DllApi.initialize with the application paths. StartLua and StartGameScene each take a single string of Lua and hand it straight to WriteMain, so every test built on them lives with a folder that holds one script.

That is a real gap in a class whose subject is the Lua bridge. A game that loads scripts from a folder probably has more than one of them, and the interesting questions appear as soon as there are two: does the second see what the first defined, and which definition of a callback does the game reach? None of this can be asked through the helpers, because there is nowhere to give a second file.

A test could write the extra file itself with File.WriteAllText, but there is a trap in the order. The comment above DllApi.initialize says it is called after the script is written so the plug-in sees the new main.lua. A test that calls StartLua and then drops another file in the folder is writing after that point, and whether the plug-in would notice is something I would have to check. The extra files belong inside WriteMain, ahead of the initialize call.

So I give WriteMain a trailing params array of name and code pairs. It fits the existing calls best: StartLua with one string passes an empty array, the loop runs zero times, and the folder still gets main.lua alone followed by the same DllApi.initialize call. StartLua and StartGameScene take the same trailing parameter and forward it. A separate helper for a single extra file would be smaller, but it would leave the ordering problem to each test.

Take StartLua with a main script and a pair named bonus.lua. Under the present lines that call does not even compile, since StartLua accepts one string. Under the new lines the folder holds main.lua and bonus.lua before DllApi.initialize runs, and the host then runs main.lua only. The second file waits until the test calls DoFile with its name, which keeps the order of execution in the test's own hands.

One input would go wrong quietly: a pair whose name is main.lua. The loop would overwrite the file written just before it, and the code argument would vanish without a word. I assert that the name differs, inside the loop and before the write, so the mistake fails the test at once. I do not add checks for names with folders in them; no case here needs subfolders.

Files also accumulate if a test calls WriteMain twice, since nothing clears the folder between calls. That is already how main.lua behaves, being simply overwritten, and I leave it so. It suits the case where one host ends and another starts on the same folder. Each test probably gets a folder of its own from the base class, which is worth confirming, because the lookup case relies on never.lua being absent.

The first case pins shared globals and deferred running. Main sets score to 5 and defines add; bonus.lua sets bonus to add(10). Before DoFile the state function gives nil and 5. After it, the file returns 15, add_bonus returns 30, and state gives 15 and 30. If the second file ran early the first check fails, and if it had an environment of its own the call to add would fail.

The lookup case asks MiddleApi.hasScriptFile about main.lua, bonus.lua and never.lua in one call and expects true, true and false. The false answer matters most, because a lookup that always says yes would satisfy any check made only on files that exist. Having bonus.lua there without running it also shows that the answer concerns the file and not what the host has loaded.

The next case separates memory from storage. Main sets coins to 42 and saves the text coins=42, the host is destroyed, and a new host runs only resume.lua. The global must read nil there while the saved file reads coins=42. Both scripts are in place from the start, so DllApi.initialize runs once for the two hosts. I expect Destroy to leave the plug-in's paths alone, and that assumption should be confirmed when the case runs.

The error case puts a misuse at the top level of a second file. A protected call to GameManager.startGame with one argument should yield false and the text saying 2 arguments are expected and 1 was given. The same script then saves 7 under best, and a function from main reads it back as 7 where it read -1 before. That shows a caught error neither ends the file nor cuts its writes off from the other script.

For callbacks, main and fight.lua both define stop_game, main storing the result in lobby and fight.lua in fight. After fight.lua runs, stopping the game must leave lobby nil and put the score text in fight. This pins that the game reaches the global as it stands once both files have run. I run the second file before anything calls stop_game, so the case makes no claim about replacing a function the host has already called.

The game scene needs its own case because its host is made by the scene and not by StartLua. Main defines an initialize that sets started, and hud.lua returns started along with the type of a wrapped function. Right after loading it should return nil and function, and after one step true and function. The neighbouring login test already rests on initialize taking effect only after a frame passes, so this uses the same timing and adds that the further script sees the same globals.

The comments at the top of the file and on the helpers speak of main.lua alone, so they have to change with the helpers. I word them so a reader learns two things: further scripts sit in the same folder, and only main.lua runs by itself when StartLua is used. Everything else about starting a host or the scene stays put, including the reset of the statics, which has already finished when WriteMain is called.

@@ -1,6 +1,7 @@
 /*
  * Runs Lua scripts through LuaScriptMgr against the game's wrapped classes. WriteMain puts
- * main.lua in the persistent script folder and initializes DllApi, StartLua runs it in a new host,
+ * main.lua, and any further scripts a test names, in the persistent script folder and initializes
+ * DllApi, StartLua runs main.lua in a new host,
  * and tests call Lua functions and check both the returned values and the C# state they changed.
  * StartGameScene resets private statics of Client, DependenceLogic and ExScript by reflection,
  * then loads a game scene built from those components so each test starts from launch values.
@@ -14,9 +15,9 @@
 using UnityEngine;
 using Xunit;
 
-// The Lua bridge: scripts of the tests' own (main.lua in the script store under the persistent
-// folder) calling the game through its wraps, the game calling Lua back, and the game scene that
-// hosts Lua, answers the login and sells.
+// The Lua bridge: scripts of the tests' own (main.lua and those beside it, in the script store
+// under the persistent folder) calling the game through its wraps, the game calling Lua back, and
+// the game scene that hosts Lua, answers the login and sells.
 public class LuaTests : TestWorld, IDisposable
 {
 	/// <summary>
@@ -37,19 +38,28 @@
 		Dispose();
 	}
 
-	// main.lua where the native plug-in reads scripts, and the plug-in set up as scene "update" does.
-	void WriteMain(string code)
-	{
-		Directory.CreateDirectory(Path.Combine(PersistentPath, "script"));
-		File.WriteAllText(Path.Combine(PersistentPath, "script", "main.lua"), code);
-		// Called after the script is written, so the plug-in sees the new main.lua.
+	// main.lua, and any further scripts by file name, where the native plug-in reads scripts, and the
+	// plug-in set up as scene "update" does.
+	void WriteMain(string code, params (string name, string code)[] others)
+	{
+		string folder = Path.Combine(PersistentPath, "script");
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(Path.Combine(folder, "main.lua"), code);
+		foreach (var (name, text) in others)
+		{
+			// A further main.lua would silently replace the one just written.
+			Assert.NotEqual("main.lua", name);
+			File.WriteAllText(Path.Combine(folder, name), text);
+		}
+		// Called after every script is written, so the plug-in sees all of them.
 		DllApi.initialize(Application.streamingAssetsPath, Application.persistentDataPath, Application.dataPath, "1.0");
 	}
 
-	LuaScriptMgr StartLua(string code)
-	{
-		WriteMain(code);
-		// Each call makes a new host, and DoFile runs main.lua's top level.
+	LuaScriptMgr StartLua(string code, params (string name, string code)[] others)
+	{
+		WriteMain(code, others);
+		// Each call makes a new host, and DoFile runs main.lua's top level. The further scripts
+		// run only when the test passes their names to DoFile.
 		LuaScriptMgr lua = new LuaScriptMgr();
 		lua.DoFile("main.lua");
 		return lua;
@@ -77,6 +87,62 @@
 	}
 
 	[Fact]
+	public void FurtherScript_RunsOnlyWhenAsked_AndSharesTheGlobalsOfMain()
+	{
+		LuaScriptMgr lua = StartLua(@"
+score = 5
+function add(n) score = score + n return score end
+function state() return bonus, score end",
+			("bonus.lua", @"
+bonus = add(10)
+function add_bonus() return add(bonus) end
+return bonus"));
+		// bonus.lua is in the folder but has not run yet.
+		Assert.Equal(new object[] { null, 5.0 }, lua.CallLuaFunction("state"));
+		// It calls main.lua's add, and its own function is then callable from C#.
+		Assert.Equal(new object[] { 15.0 }, lua.DoFile("bonus.lua"));
+		Assert.Equal(30.0, lua.CallLuaFunction("add_bonus")[0]);
+		Assert.Equal(new object[] { 15.0, 30.0 }, lua.CallLuaFunction("state"));
+	}
+
+	[Fact]
+	public void HasScriptFile_KnowsEveryWrittenScript_AndNoOther()
+	{
+		// bonus.lua is never run: the answer is about the file, not about what the host loaded.
+		LuaScriptMgr lua = StartLua(@"
+function check()
+	return MiddleApi.hasScriptFile('main.lua'), MiddleApi.hasScriptFile('bonus.lua'), MiddleApi.hasScriptFile('never.lua')
+end",
+			("bonus.lua", "return 1"));
+		Assert.Equal(new object[] { true, true, false }, lua.CallLuaFunction("check"));
+	}
+
+	[Fact]
+	public void NextLuaHost_RunningAnotherScript_SeesTheSavedFileButNotTheGlobals()
+	{
+		StartLua("coins = 42; MiddleApi.saveDataFile('data/progress.ept4', 'coins=' .. coins)",
+			("resume.lua", "return coins, MiddleApi.loadDataFile('data/progress.ept4')")).Destroy();
+		// The new host runs resume.lua alone, so main.lua's global is not there.
+		object[] r = new LuaScriptMgr().DoFile("resume.lua");
+		Assert.Null(r[0]);
+		Assert.Equal("coins=42", r[1]);
+	}
+
+	[Fact]
+	public void WrapErrorCaughtInAFurtherScript_LeavesTheRestOfItRunning()
+	{
+		LuaScriptMgr lua = StartLua("function best() return DataBase.Instance:ReadCustom('best') end",
+			("misuse.lua", @"
+local ok, e = pcall(GameManager.startGame, '{}')
+DataBase.Instance:SaveCustom('best', 7)
+return ok, e"));
+		Assert.Equal(-1.0, lua.CallLuaFunction("best")[0]);
+		Assert.Equal(new object[] { false, "wrong number of arguments: 2 expected, got 1" }, lua.DoFile("misuse.lua"));
+		// What misuse.lua saved after the error is read by main.lua's function.
+		Assert.Equal(7.0, lua.CallLuaFunction("best")[0]);
+	}
+
+	[Fact]
 	public void SavedDataFile_IsReadBackByTheNextLuaHost_AndANeverSavedOneIsEmpty()
 	{
 		// A file saved by one host is read by a fresh one after Destroy; a file never saved reads
@@ -84,6 +150,28 @@
 		StartLua("MiddleApi.saveDataFile('data/progress.ept4', 'coins=42')").Destroy();
 		WriteMain("return MiddleApi.loadDataFile('data/progress.ept4'), MiddleApi.loadDataFile('data/never.ept4')");
 		Assert.Equal(new object[] { "coins=42", "" }, new LuaScriptMgr().DoFile("main.lua"));
+	}
+
+	[Fact]
+	public void StopGame_HandsTheResultToTheScriptThatDefinedStopGameLast()
+	{
+		Engine.RegisterScene("game", () => { });
+		Engine.RegisterScene("Loading", () => { });
+		Engine.LoadScene("game");
+		LuaScriptMgr lua = StartLua(@"
+function start() GameManager.unfullGame = true return GameManager.startGame('{""stage"":1}', 0) end
+function stop_game(json) lobby = json end
+function results() return lobby, fight end",
+			("fight.lua", "function stop_game(json) fight = json end"));
+		// fight.lua replaces main.lua's stop_game before the game ever calls it.
+		lua.DoFile("fight.lua");
+		Assert.Equal(true, lua.CallLuaFunction("start")[0]);
+		Engine.Step();
+		Assert.True(GameManager.stopGame("{\"score\":900}"));
+		Engine.Step(2);
+		object[] r = lua.CallLuaFunction("results");
+		Assert.Null(r[0]);
+		Assert.Equal("{\"score\":900}", r[1]);
 	}
 
 	[Fact]
@@ -135,7 +223,8 @@
 	}
 
 	// Scene "game" as the start chain loads it, in a fresh process (its statics as at launch).
-	ExScript StartGameScene(string mainLua)
+	// Further scripts are written beside main.lua, for the test to run in the scene's host.
+	ExScript StartGameScene(string mainLua, params (string name, string code)[] others)
 	{
 		// If a field name stops matching, GetField returns null and SetValue throws.
 		foreach (var (type, field, value) in new (Type, string, object)[] {
@@ -145,7 +234,7 @@
 		{
 			type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 		}
-		WriteMain(mainLua);
+		WriteMain(mainLua, others);
 		ExScript sdk = null;
 		// The factory builds Client, ExScript and DependenceLogic, wiring each AudioSource before
 		// use, and captures sdk for the caller.
@@ -182,6 +271,17 @@
 	}
 
 	[Fact]
+	public void GameScene_RunsAFurtherScriptInTheHostWhereInitializeRan()
+	{
+		StartGameScene("function initialize() started = true end",
+			("hud.lua", "return started, type(MiddleApi.setLogicInitialized)"));
+		// The wraps are there at once; initialize has to wait for a frame.
+		Assert.Equal(new object[] { null, "function" }, LuaScriptMgr.Instance.DoFile("hud.lua"));
+		Engine.Step();
+		Assert.Equal(new object[] { true, "function" }, LuaScriptMgr.Instance.DoFile("hud.lua"));
+	}
+
+	[Fact]
 	public void DeviceAnswersTheLogin_TheMerchandiseTableIsReadThenLuaInitializeRuns()
 	{
 		ExScript sdk = StartGameScene("function initialize() MiddleApi.setLogicInitialized() end");
